When an import source loads, column matching for the treatment criteria mapping is brittle. Two columns that differ only in case or surrounding spaces make the load fail. A header such as "unit_cost" is not recognised for "Unit Cost". Loading again overwrites a column the user picked by hand, and a record can stay mapped to a column that no longer exists. The required treatment and situation selections follow a different rule again. We want one tolerant rule for all of them that keeps valid choices, clears dead ones and leaves ambiguous cases to the user.

The load step turns the column names into a dictionary whose keys are lower-cased and trimmed, then walks the service criteria and treatment filter records and copies in the original spelling of any column whose key equals the record's lower-cased name. The required combos do not use that dictionary. They compare the lower-cased label with each lower-cased column name, without trimming. So there are two matching rules in one screen, and each has its own gaps.

The worst gap is the dictionary itself. ToDictionary throws an ArgumentException as soon as two elements yield the same key. With the columns "Cost" and "COST", both keys are "cost", so the exception leaves the load before any record is matched, any combo is filled or the binding sources get their data. An untidy header row is an ordinary thing in an import, and it should cost the user one manual selection at most.

The second gap is that only case and outer spaces are forgiven. A record called "Unit Cost" has the lookup text "unit cost", while a column "unit_cost" has the key "unit_cost", so ContainsKey is false and the record is left for the user to map. Underscores and hyphens in place of spaces are so common in exported headers that I want them treated as the same separator, or as no separator at all.

The third gap concerns repeated loads. The present loops assign MappedValue whenever the record name is a key and never look at what is already there. Suppose the columns are "Cost" and "Budget", and the user has deliberately set the record "Cost" to "Budget". Running the load again finds "cost" in the dictionary and puts "Cost" back. The combos already take the opposite view: their comment says an existing valid selection wins, and the assignment only happens when EditValue is null. A wizard page can probably be loaded more than once, so the grids should respect choices too.

The reverse problem sits in the same loops. A record with no match keeps its value, even if that value names a column from an earlier source. If "Age" was mapped to "Years" and the new source has neither, it still says "Years" after the load. The combo editor would no longer offer that name, yet the stale value stays in the record and goes into the grid's data. Clearing it to null is the honest state. I expect the model treats null as unmapped, since the help flow is built around optional mappings, but that still has to be checked against its validation.

I considered patching each piece separately: grouping before ToDictionary, adding a trim to the combo comparison, adding a condition to each loop. That would leave the matching rule written in three places, which is how the differences arose to begin with. A small private nested class, ColumnMatcher, built once per load from the column list and handed to both record loops and to SetComboboxItems, gives the rule one home. It stays private because nothing outside this section needs it.

The matcher works in steps from strict to loose. An exact spelling wins outright. Otherwise it looks at columns equal after trimming and lower-casing, and only if there are none does it compare names with whitespace, underscores and hyphens removed. For "Unit Cost" against "unit_cost", the first two steps find nothing, the loose key is "unitcost" on both sides, and the record receives "unit_cost" in its original spelling. A record "Cost" with the column " COST " still receives " COST ", exactly as it does now.

Ambiguity needs a deliberate answer. I could let the first column win, which is what FirstOrDefault does for the combos, but silently preferring one of two equally good columns can import the wrong data without anyone noticing. So each step accepts a candidate only when it is alone. With "Cost" and "COST", a record named "Cost" gets "Cost" by exact spelling, while a record named "cost" is left unmapped and the user decides. Column names that are literally identical collapse in the set first, because choosing between equal strings means nothing.

I keep the ignored characters to whitespace, underscore and hyphen. Stripping everything that is not a letter or digit is tempting and shorter, but it would make "Cost %" and "Cost" equal, and those are plausibly different columns. One limit remains: two records whose names differ only by separators can both land on the same column. I accept that, because the result appears in the grid, where it can be changed, and the present rule already lets two records whose names differ only in case share a column.

Existing values are handled by one method, Resolve, which takes the field name and the current column. If the current column is still among the imported ones, it is returned untouched. If it is blank, the match is used, and when there is no match the blank value comes back as it was, so an empty string does not turn into null for no reason. If it names a missing column, the match replaces it, or null when there is none. In the examples above, "Cost" stays on "Budget" and "Age" goes from "Years" to null.

The check for whether a current value still exists uses exact spelling. If a reload offers "budget" where the user had picked "Budget", the old value counts as gone and the record is matched afresh by its own name. I could try to carry the choice across by matching the old value loosely, but that guesses at intent one level further than I like, and the value must be one of the listed names anyway.

There is also a quiet culture mismatch. Column keys use ToLowerInvariant while record names and labels use ToLower, which follows the current culture. Under Turkish settings a record "ID" lower-cases to a dotless form that never equals the key "id". Sending both sides through the same key function removes this, and it also trims the record name, which is not trimmed today.

For the rest of the program nothing changes shape. The import wizard's presenter adds this section through SmartParts.AddNew and later tests a section for its type, and both depend only on the class and its public constructor. The methods whose parameters change are private. The order of the load also holds: records are mapped first, then the combos are filled, then the binding sources are loaded, so the grids still open with the resolved values.

A test should pin the cases that differ: a load with "Cost" and "COST" completes, "unit_cost" is found for "Unit Cost", two columns with the same loose key leave a blank record blank, a valid manual choice survives a second load, and a vanished column becomes null. For the combos, "treatment_name" or " Treatment Name" should now fill the empty treatment selection, while a valid selection stays. It is also worth pinning that " COST " keeps its spelling, because the mapped value is probably used later to find the column in the source.

@@ -1,9 +1,11 @@
 /*
  * Lets the user match the columns of an imported source to treatment criteria fields inside an
  * import wizard section built on DevExpress layout and grid controls. When data loads, it takes
- * the column names from the presenter's model and fills in any service-criteria or
- * treatment-filter record whose name equals a column, ignoring case. It then fills the combo boxes
- * with those names and binds both record lists to their grids. Validation runs the base checks
+ * the column names from the presenter's model and matches them to the service-criteria and
+ * treatment-filter records and to the required combo boxes, ignoring case, spaces, underscores and
+ * hyphens. Choices that still name an imported column are kept, and ambiguous columns are left to
+ * the user. It then fills the combo boxes with the column names and binds both record lists to
+ * their grids. Validation runs the base checks
  * first, then has the model check the mapping against the chosen treatment and situation columns.
  * Any records the model rejects are shown in a separate view and added as nested results.
  */
@@ -83,15 +85,14 @@
 
             IList<string> columnNames = new List<string>(_presenter.Model.GetColumnNames());
 
-            // Keys are lower-cased and trimmed, and values keep the original spelling. If two
-            // columns give the same key, ToDictionary throws.
-            var normalisedCols = columnNames
-                .ToDictionary(col => col.ToLowerInvariant().Trim(), col => col);
-
-            AutoMapServiceCriteria(normalisedCols);
-            AutoMapTreatmentFilters(normalisedCols);
-
-            SetComboboxItems(columnNames);
+            // One matcher serves the grids and the required combos, so all of them follow the
+            // same rule.
+            var columnMatcher = new ColumnMatcher(columnNames);
+
+            AutoMapServiceCriteria(columnMatcher);
+            AutoMapTreatmentFilters(columnMatcher);
+
+            SetComboboxItems(columnNames, columnMatcher);
             SetRepositoryComboBoxItems(columnNames);
 
             bindingSource_sc.LoadData(_presenter.Model.ServiceCriteriaMappings);
@@ -99,36 +100,35 @@
         }
 
         /// <summary>
-        /// A record's current MappedValue is replaced only when its lower-cased name is a key. For
-        /// example, record "Cost" with column " COST " becomes " COST ". Records with no match keep
-        /// their value.
-        /// </summary>
-        private void AutoMapTreatmentFilters(Dictionary<string, string> columnMap)
+        /// A record keeps its MappedValue while that column is still imported. Otherwise it gets
+        /// the column matching its name, in the column's own spelling: record "Cost" with column
+        /// " COST " becomes " COST ". A value naming a missing column is cleared when nothing
+        /// matches.
+        /// </summary>
+        private void AutoMapTreatmentFilters(ColumnMatcher columnMatcher)
         {
             foreach(var mapping in _presenter.Model.TreatmentFilterMappings)
             {
-                if (columnMap.ContainsKey(mapping.Name.ToLower()))
-                {
-                    mapping.MappedValue = columnMap[mapping.Name.ToLower()];
-                }
+                mapping.MappedValue = columnMatcher.Resolve(mapping.Name, mapping.MappedValue);
             }
         }
 
         /// <summary>
         /// Same matching as for treatment filters, applied to the service-criteria records.
         /// </summary>
-        private void AutoMapServiceCriteria(Dictionary<string, string> columnMap)
+        private void AutoMapServiceCriteria(ColumnMatcher columnMatcher)
         {
             foreach(var mapping in _presenter.Model.ServiceCriteriaMappings)
             {
-                if (columnMap.ContainsKey(mapping.Name.ToLower()))
-                {
-                    mapping.MappedValue = columnMap[mapping.Name.ToLower()];
-                }
-            }
-        }
-
-        private void SetComboboxItems(IEnumerable<string> rawColumnNames)
+                mapping.MappedValue = columnMatcher.Resolve(mapping.Name, mapping.MappedValue);
+            }
+        }
+
+        /// <summary>
+        /// Offers every column in the two required combos and preselects the one that matches the
+        /// combo's label, by the same rule as the grid records.
+        /// </summary>
+        private void SetComboboxItems(IEnumerable<string> rawColumnNames, ColumnMatcher columnMatcher)
         {
             foreach (var cbo in new ComboBoxEdit[] { comboBoxEdit_TreatName, comboBoxEdit_SitName })
             {
@@ -140,11 +140,11 @@
                 var labelItem = layoutControl1.GetItemByControl(cbo);
                 if (labelItem != null)
                 {
-                    // The layout label "Treatment Name : " becomes "Treatment Name", which is then
-                    // compared with each column name ignoring case.
+                    // The layout label "Treatment Name : " becomes "Treatment Name", which also
+                    // finds a column such as "treatment_name".
                     var comboBoxLabel = labelItem.Text.TrimEnd(new char[] { ' ', ':' });
-                    // Try and find a column name that roughly matches the label
-                    var matchedColumnName = rawColumnNames.FirstOrDefault(colName => colName.ToLower() == comboBoxLabel.ToLower());
+                    // Null when no column matches, or when several match equally well.
+                    var matchedColumnName = columnMatcher.Find(comboBoxLabel);
                     // An existing valid selection wins, so the guess only fills an empty combo.
                     if (matchedColumnName != null && cbo.EditValue == null)
                         cbo.EditValue = matchedColumnName;
@@ -250,6 +250,79 @@
 
             return names;
         }
+
+        #region Column Matching
+
+        /// <summary>
+        /// Finds the imported column that belongs to a field name. Apart from an exact spelling, a
+        /// column is accepted only when it is the sole candidate, so equally good columns leave the
+        /// choice to the user.
+        /// </summary>
+        private sealed class ColumnMatcher
+        {
+            private readonly HashSet<string> _columnNames;
+            private readonly ILookup<string, string> _columnsByName;
+            private readonly ILookup<string, string> _columnsByLooseName;
+
+            public ColumnMatcher(IEnumerable<string> columnNames)
+            {
+                _columnNames = new HashSet<string>(columnNames);
+                _columnsByName = _columnNames.ToLookup(col => GetNameKey(col));
+                _columnsByLooseName = _columnNames.ToLookup(col => GetLooseKey(col));
+            }
+
+            /// <summary>
+            /// Returns the column a field should be mapped to, given its current mapping. A current
+            /// column that is still imported always wins over a match by name.
+            /// </summary>
+            public string Resolve(string fieldName, string currentColumn)
+            {
+                // A blank mapping stays exactly as it was when nothing matches.
+                if (string.IsNullOrEmpty(currentColumn))
+                    return Find(fieldName) ?? currentColumn;
+
+                return _columnNames.Contains(currentColumn) ? currentColumn : Find(fieldName);
+            }
+
+            /// <summary>
+            /// Tries the exact spelling, then the name ignoring case and outer spaces, then the name
+            /// without separators. Returns null when there is no single best column.
+            /// </summary>
+            public string Find(string fieldName)
+            {
+                if (_columnNames.Contains(fieldName))
+                    return fieldName;
+
+                string nameKey = GetNameKey(fieldName);
+                if (_columnsByName.Contains(nameKey))
+                    return SingleOrNone(_columnsByName[nameKey]);
+
+                return SingleOrNone(_columnsByLooseName[GetLooseKey(fieldName)]);
+            }
+
+            private static string SingleOrNone(IEnumerable<string> candidates)
+            {
+                var found = candidates.Take(2).ToList();
+                return found.Count == 1 ? found[0] : null;
+            }
+
+            private static string GetNameKey(string name)
+            {
+                return name.ToLowerInvariant().Trim();
+            }
+
+            /// <summary>
+            /// Only separators are dropped. Other symbols stay, so "Cost %" and "Cost" differ.
+            /// </summary>
+            private static string GetLooseKey(string name)
+            {
+                return new string(GetNameKey(name)
+                    .Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-')
+                    .ToArray());
+            }
+        }
+
+        #endregion
 
         #region IDispose
 
